The bottom drawer builds its menu once, when the view model is constructed, from the signed-in profile. If the profile changes afterwards, for example when the user switches role, the drawer keeps showing the old groups, logo and promotion flag. Views need a way to rebuild the drawer in place from the current profile, without a stale role logo or duplicated entries.

Today the only path that fills the drawer is the constructor. It creates an empty `Menus` collection and runs `GetMenus` once. The constructor's comment says `GetMenus` only adds to the collection and never assigns a new one. That is fine for a single build, but nothing can rebuild the drawer later. A view holding this view model keeps whatever the profile looked like at construction time. A role switch that changes `currentrole`, the role menus or `menuimageurl` is never reflected.

I want a public method that empties the existing `Menus` collection and runs `GetMenus` again. The code suggests another route: assign a fresh `ObservableCollection` through the `Menus` setter, which raises a property change. I prefer clearing. The views probably bind to or observe the collection instance itself. Keeping the same instance means they only see collection-change notifications (a reset, then the adds, the remove and the insert). They do not have to notice a swapped reference. It also keeps the constructor's comment true, because `GetMenus` still never assigns a collection. Calling `GetMenus` directly is safe. It is `async void` but contains no await, so the rebuild finishes before the method returns, just as it does in the constructor.

The catch is in `RoleLogo`. `GetMenus` sets it only when `Uri.TryCreate` succeeds on `menuimageurl`. Otherwise it leaves the property untouched. On a first build that means null. On a rebuild it would mean the previous profile's logo survives when the new profile has a null or malformed URL. So `GetMenus` should set `RoleLogo` to null in the failing branch, and the comment above it needs rewording to match. For the constructor this changes nothing: the property is already null, and `RaiseAndSetIfChanged` raises nothing when the value does not change. `MenuLogo` and `PromotionVisible` are assigned unconditionally on every run, so they need no extra handling.

Two examples. A profile with a valid absolute `menuimageurl` is replaced by one whose `menuimageurl` is empty. Today there is no rebuild at all. Even re-running `GetMenus` on the same collection would keep the old logo and append a second help-and-support and logout pair after the first. With the change, the refresh method clears the list, `RoleLogo` becomes null, and the list ends with exactly one help-and-support entry followed by one logout entry. If the refreshed profile has the same data as before, the rebuilt list holds the same codes in the same order as the original build.

Callers that construct the view model keep the same behaviour. The refresh method must run on the UI thread, since the collection is bound. A test should pin down several things: calling refresh twice leaves a single help-and-support entry and a single logout entry, `Menus` keeps the same instance, `RoleLogo` becomes null when the new `menuimageurl` does not parse, and `PromotionVisible` follows the new `currentrole`.

@@ -70,6 +70,23 @@
         }
         #endregion
 
+        #region --- Public methods ---
+
+        /// <summary>
+        /// Rebuilds the drawer from the current AppConstants.Profile, for example after the
+        /// signed-in user switches role. The existing Menus collection is emptied and refilled
+        /// rather than replaced, so views bound to it keep the same instance and only see
+        /// collection-change notifications. RoleLogo, MenuLogo and PromotionVisible are
+        /// recomputed by GetMenus in the same pass. Call it on the UI thread.
+        /// </summary>
+        public void RefreshMenus()
+        {
+            Menus.Clear();
+
+            GetMenus();
+        }
+        #endregion
+
         #region --- Private helpers ---
 
         /// <summary>
@@ -80,9 +97,12 @@
         /// </summary>
         private async void GetMenus()
         {
-            // A null or malformed menuimageurl leaves RoleLogo unset.
+            // A null or malformed menuimageurl clears RoleLogo, so a refresh never keeps the
+            // logo of a previous profile.
             if (Uri.TryCreate(AppConstants.Profile.values.menuimageurl, UriKind.Absolute, out var roleLogoUri))
                 RoleLogo = ImageSource.FromUri(roleLogoUri);
+            else
+                RoleLogo = null;
             // Comes from a bundled file, so unlike RoleLogo it is set whatever the profile holds.
             MenuLogo = ImageSource.FromFile("secondarylogo.png");
             PromotionVisible = AppConstants.Profile.values.currentrole == "msrdsr" ? false : true;
